The console host runs a script of commands but cannot tell anyone whether the script went as intended. Checking a result means reading printed state by eye. A command that throws is printed as "error: …" and the process still exits with code 0, so a script run from a build or a shell loop always looks successful.

I want a command that checks a run or host quantity against a value. Equality and the numeric comparisons should all be supported. A check that fails, and any other command that fails, should make the process exit with a non-zero code and print a short count at the end.

The host takes commands either from its arguments, split on ';', or from standard input, and hands each one to Run inside a try block. When a command throws, the catch prints "error: " plus the message and the loop goes on to the next command. After the loop nothing else happens, so the process always ends with exit code 0. A mistyped frame count, a type command without '=', a bad key name and an unknown card name all look like success to whatever started the process.

The other half of the gap is that there is no way to state what ought to be true. The state command prints coins, deposit, debt, phase, seed, luck and the rest as free text. That is fine for a person at a terminal, but a script like "run; spin; endround" cannot say "and now the coins must be at least this much". Typing "expect coins >= 100" today falls through to the default branch of Run. That branch only prints the help line and returns true, so the check is silently skipped and the exit code is still 0.

I plan two connected pieces. The first is an expect command of the form NAME OP VALUE. The second is a failure count in the main loop that sets the exit code. They depend on each other. An expect that only printed "failed" would still leave the exit code useless, and an exit code with no way to assert anything would only catch parse errors.

Run and the other helpers are static local functions, so they cannot reach a local counter in the top-level statements. Rather than make Run non-static or thread a counter through it, I let a failed check throw. The existing catch already prints the message and moves on, so it only needs to increment a failures variable declared next to the commands sequence. This keeps a single path for failure, whether a parse error, a missing '=' or a check that does not hold. It also means expect needs no new return convention from Run, whose bool still means only "keep going", which only quit breaks.

After the loop I print "N command(s) failed" when the count is above zero and set Environment.ExitCode to 1 in that case, 0 otherwise. I use Environment.ExitCode instead of a return statement because the top-level program has no return today. Giving it one would change the entry point's shape for no gain. A quit command breaks out of the loop, and the code after the loop still runs, so failures before a quit are still counted.

For parsing the expect line I split the rest on spaces into at most three parts with empty entries removed. That gives the name, the operator and everything after as the value, so a value may contain spaces. Fewer than three parts throws a FormatException that says the expected form. The operators are =, !=, <, <=, > and >=. Any other word throws with the list of valid ones, which the catch then counts.

The two comparison families behave differently. Equality and inequality compare text with OrdinalIgnoreCase. Phases, memory cards and seeds are enums or strings, and the command word is already lower-cased while card and key names are matched without case elsewhere, so "phase = intro" should match however the phase prints. The ordering operators parse both sides as double with invariant culture, the same rule the slide, wait and interest commands already use, so "0.5" works and "0,5" is read as 5. If either side is not a number, as with "phase < 3", double.Parse throws, and that is counted as a failure, which is the right outcome for a meaningless check.

To turn each quantity into comparable text I return it as object from a lookup and pass it through Convert.ToString with invariant culture. This matters for floats like the interest rate and luck values. It also handles BigInteger-like values such as coins, which are formattable and come out without group separators. Enums come out as their names. A null, for example a missing secondary memory card, becomes an empty string instead of throwing.

The lookup mirrors State. Most names read run data, and State guards those with a GameplayData.Instance null check, so the lookup does the same and throws "no run" for them. A few names do not need a run: highscore (PlatformMaster.Highscore), entries (the uploaded leaderboard count), freeroaming (GameplayMaster.EndingFreeRoaming) and matched (EngineHost.LastActionMatched). These are checked first, so a script can verify that the highscore and upload commands were blocked, and that a click found its control, even before a run starts. The run names are phase, seed, gametime, coins, deposit, tickets, interest, debt, missing, rounds, spins, luck, storeluck, activationluck, maxcharms, 666, card, card2, equipped and lastspin. For equipped I count the concatenation of normal and skeleton charms with the LINQ Count extension. State already concatenates those two lists, so they are enumerable, and I do not assume any particular collection type. An unknown name throws an ArgumentException that lists every valid name.

Take a first example, "expect coins >= 100" on a run with 12 coins. Today Run reaches default, prints the command list and the process exits 0. With the change, the lookup returns the coins value, which becomes "12". Both sides parse as doubles, 12 >= 100 is false, and the exception message reaches the catch. It prints "error: expect failed: coins is 12, wanted >= 100", the count becomes 1, and at the end "1 command(s) failed" appears and the exit code is 1. For "expect coins = 12" the text compares equal, the console shows "ok coins = 12", and the check adds nothing to the count.

A second example shows the behaviour change for existing scripts. "frames x" today prints "error: " plus the int.Parse message and exits 0. Afterwards it prints the same error line, then the failure count, and exits 1. This is intentional and is the whole point of the exit code. Anyone who relied on the host always exiting 0 despite errors will notice, so the task says so. Scripts that run without errors produce exactly the same output and exit code as today, because the summary line is printed only when something failed.

The comments need some fixes. The header now describes the exit code. The comment above the startup says an exception also counts as a failure. The catch comment lists a failed expect among the things that land there. The help text in the default branch gains "expect NAME OP VALUE" in its place beside state. Nothing else in Run changes, and no existing output text, order or default is touched.

A test should pin down several things: equality that ignores case for an enum name, a numeric ordering on a float read with invariant culture, a non-numeric side under "<" counting as a failure, and a run-only name before "run" giving "no run". It should also check that a quit after a failed command still yields exit code 1, and that a script with only passing commands exits 0 with no summary line.

@@ -1,6 +1,8 @@
 // A console host that does the loader's and the engine's part: it points the config folder at
 // ./BepInEx/config, starts the plug-in, runs frames and takes commands from its arguments (split
-// on ';') or, without arguments, from standard input, one per line.
+// on ';') or, without arguments, from standard input, one per line. The process exits with code 1
+// when any command failed, either by throwing or by an expect check that did not hold, so a script
+// of commands can serve as a check.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,7 +15,8 @@
 // write config there from their first call. It then puts each plug-in from the plugins folder on
 // one manager object and adds this mod's Plugin last. One frame runs, then every command goes
 // through Run. Input stops when the commands run out or when Run returns false, which only the
-// quit command does. An exception is printed and skips only the command that threw it.
+// quit command does. An exception is printed and skips only the command that threw it. It also
+// counts as a failure for the exit code.
 BepInEx.Paths.ConfigPath = Path.Combine(Environment.CurrentDirectory, "BepInEx", "config");
 ManualLogSource.EchoToConsole = true;
 // As the loader does, each plug-in in ./BepInEx/plugins starts before this one.
@@ -42,6 +45,8 @@
 // become "click Play" and " frames 10". ReadLines is lazy, so each stdin line runs before the next
 // one is read.
 var commands = args.Length > 0 ? string.Join(" ", args).Split(';') : ReadLines();
+// Each command that throws adds one here, failed expect checks included.
+int failures = 0;
 foreach (string raw in commands)
 {
     string line = raw.Trim();
@@ -58,10 +63,15 @@
     catch (Exception ex)
     {
         // A parse error lands here, as does a type or slide command with no '=' (Substring
-        // throws). The loop then moves on to the next command.
+        // throws) and an expect check that does not hold. The loop then moves on to the next
+        // command.
         Console.WriteLine("error: " + ex.Message);
-    }
-}
+        failures++;
+    }
+}
+// A quit command ends the loop early, but the failures so far still set the exit code.
+if (failures > 0) Console.WriteLine($"{failures} command(s) failed");
+Environment.ExitCode = failures > 0 ? 1 : 0;
 
 // The sequence ends when ReadLine returns null at the end of input.
 static System.Collections.Generic.IEnumerable<string> ReadLines()
@@ -119,9 +129,11 @@
         case "highscore": PlatformMaster.PlayerHighscoreSet(long.Parse(rest)); Console.WriteLine("highscore " + PlatformMaster.Highscore); break;
         case "upload": LeaderboardsSync.Upload(long.Parse(rest)); Console.WriteLine("leaderboard entries " + Steamworks.SteamUserStats.Uploaded.Count); break;
         case "state": State(); break;
+        // A check that does not hold throws, so the main loop counts it as a failure.
+        case "expect": Expect(rest); break;
         case "log": foreach (string l in ManualLogSource.Lines) Console.WriteLine(l); break;
         case "quit": return false;
-        default: Console.WriteLine("commands: key K; click TEXT [#n]; type TARGET = VALUE; slide LABEL = V; frames N; wait S; controls; run; pick CARD; spin; restock; buy ID; deposit N; redbutton; ending; interest N; endround; lose; highscore N; upload N; state; log; quit"); break;
+        default: Console.WriteLine("commands: key K; click TEXT [#n]; type TARGET = VALUE; slide LABEL = V; frames N; wait S; controls; run; pick CARD; spin; restock; buy ID; deposit N; redbutton; ending; interest N; endround; lose; highscore N; upload N; state; expect NAME OP VALUE; log; quit"); break;
     }
     return true;
 }
@@ -130,6 +142,79 @@
 {
     // Report prints nothing when a control matched.
     if (!EngineHost.LastActionMatched) Console.WriteLine("no enabled control matched");
+}
+
+// Checks one quantity against a value and throws when the check does not hold, so the main loop
+// prints it and counts it as a failure. The form is NAME OP VALUE, for example "coins >= 100" or
+// "phase = Intro". The value is the rest of the line and may contain spaces.
+static void Expect(string rest)
+{
+    string[] p = rest.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+    if (p.Length < 3) throw new FormatException("expect needs NAME OP VALUE");
+    string name = p[0], op = p[1], wanted = p[2].Trim();
+    string actual = Convert.ToString(Quantity(name.ToLowerInvariant()), System.Globalization.CultureInfo.InvariantCulture) ?? "";
+    bool holds;
+    switch (op)
+    {
+        // Equality compares text without regard to case, so enum names and seeds match as printed.
+        case "=": holds = string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase); break;
+        case "!=": holds = !string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase); break;
+        case "<":
+        case "<=":
+        case ">":
+        case ">=":
+        {
+            // Ordering compares numbers read with invariant culture, like slider values. A side
+            // that is not a number throws.
+            double a = double.Parse(actual, System.Globalization.CultureInfo.InvariantCulture);
+            double b = double.Parse(wanted, System.Globalization.CultureInfo.InvariantCulture);
+            holds = op == "<" ? a < b : op == "<=" ? a <= b : op == ">" ? a > b : a >= b;
+            break;
+        }
+        default: throw new FormatException("unknown operator " + op + ", use = != < <= > >=");
+    }
+    if (!holds) throw new Exception($"expect failed: {name} is {actual}, wanted {op} {wanted}");
+    Console.WriteLine($"ok {name} {op} {wanted}");
+}
+
+// The value behind an expect name. Names of run data need a run, as in State. Expect turns every
+// value into text with invariant culture before comparing.
+static object Quantity(string name)
+{
+    switch (name)
+    {
+        // These do not depend on a run, so they can be checked after highscore, upload or click.
+        case "highscore": return PlatformMaster.Highscore;
+        case "entries": return Steamworks.SteamUserStats.Uploaded.Count;
+        case "freeroaming": return GameplayMaster.EndingFreeRoaming;
+        case "matched": return EngineHost.LastActionMatched;
+    }
+    if (GameplayData.Instance == null) throw new InvalidOperationException("no run, so " + name + " has no value");
+    switch (name)
+    {
+        case "phase": return GameplayMaster.GetGamePhase();
+        case "seed": return GameplayData.SeedGetAsString();
+        case "gametime": return Panik.Tick.GameTime;
+        case "coins": return GameplayData.CoinsGet();
+        case "deposit": return GameplayData.DepositGet();
+        case "tickets": return GameplayData.CloverTicketsGet();
+        case "interest": return GameplayData.InterestRateGet();
+        case "debt": return GameplayData.DebtGet();
+        case "missing": return GameplayData.DebtMissingGet();
+        case "rounds": return GameplayData.RoundsLeftToDeadline();
+        case "spins": return GameplayData.SpinsLeftGet();
+        case "luck": return GameplayData.LuckGet();
+        case "storeluck": return GameplayData.StoreLuckGet();
+        case "activationluck": return GameplayData.ActivationLuckGet();
+        case "maxcharms": return GameplayData.MaxEquippablePowerupsGet(true);
+        case "666": return GameplayData.SixSixSix_ChanceGet();
+        case "card": return GameplayData.RunModifier_GetCurrent();
+        case "card2": return CloverPitAllInOne.Features.MildCheatHelper.SecondaryMemoryCard;
+        // Normal and skeleton charms together, as State lists them.
+        case "equipped": return PowerupScript.list_EquippedNormal.Concat(PowerupScript.list_EquippedSkeleton).Count();
+        case "lastspin": return GameplayMaster.instance.lastSpin;
+        default: throw new ArgumentException("unknown name " + name + ", use highscore, entries, freeroaming, matched, phase, seed, gametime, coins, deposit, tickets, interest, debt, missing, rounds, spins, luck, storeluck, activationluck, maxcharms, 666, card, card2, equipped or lastspin");
+    }
 }
 
 // The game's part after the final door: it starts the ending coroutine and resumes it once a frame.
